When updating a user, leaving the full name, email address or user type blank should mean "keep the current value", but the options are rejected with an error saying the field is required when adding a user. Blank should be accepted for these three on update, while an explicitly emptied value stays refused with a message that speaks of updating. Adding a user must behave as before.

The value reader already separates two kinds of empty. A blank slot comes back as null, marked as no change, while a bracketed slot such as "[]" comes back as an empty string. The constructor throws that distinction away: it tests full name, email address and user type with string.IsNullOrEmpty, whichever mode it runs in. So on update a blank slot, the very input that is meant to leave a field alone, ends in an error. The text is wrong as well, since it talks about adding a user.

The code that applies an update clearly expects blanks: it falls back to the existing display name, email address and role when the options carry nothing, and it does the same for title and phone number. For the first three fields that fallback can't do its job for a blank slot, because validation sets an error first. The cause therefore lies in the validation, and the mode flag it needs is already a constructor parameter.

The simplest cure would be to skip the required checks altogether on update, but that goes too far. An empty string is not the no-change marker, and I would have to confirm how the fallback treats it before letting it through; at worst it could blank somebody's name. I prefer to refuse the empty string on update and accept only null, with one small helper making that decision for all three fields. On add the helper still refuses both, so nothing changes there. A list too short to hold one of these slots probably also yields an empty string, and in that case it stays refused as it is today.

The user type needs one more adjustment. Once null may pass the required check, the lookup that lowercases the type would throw on it, so the lookup has to run only when a type is present. A type that is given but unknown, say "Boss", must still be rejected in both modes with the same text.

Take an update whose first three slots are blank, blank and "Editor". Today FullName is null and the result is "Error - 'Full Name' is required when adding a user"; afterwards all three checks pass and FullName and EmailAddress stay null, which says no change. With "[]" in the first slot, an update is still refused, but the message ends in "when updating a user". Tests should pin both of those, an update with a blank type so the lookup is shown not to throw, and an add with a blank name so the old wording is held exactly. It is also worth checking that nothing matches on the old message text during an update, since that wording is the one other thing a caller would notice.

@@ -57,22 +57,25 @@
                 this.Password = GetValue(options, 7);
             }
 
-            if (string.IsNullOrEmpty(this.FullName))
+            // On update a blank slot (null) keeps the current value, so it passes these checks and
+            // skips the type lookup.
+            string action = isUpdateUser ? "updating" : "adding";
+            if (IsMissing(this.FullName, isUpdateUser))
             {
-                this.ErrorMessage = "Error - 'Full Name' is required when adding a user";
+                this.ErrorMessage = string.Format("Error - 'Full Name' is required when {0} a user", action);
                 return;
             }
-            else if (string.IsNullOrEmpty(this.EmailAddress))
+            else if (IsMissing(this.EmailAddress, isUpdateUser))
             {
-                this.ErrorMessage = "Error - 'Email Address' is required when adding a user";
+                this.ErrorMessage = string.Format("Error - 'Email Address' is required when {0} a user", action);
                 return;
             }
-            else if (string.IsNullOrEmpty(this.UserType))
+            else if (IsMissing(this.UserType, isUpdateUser))
             {
-                this.ErrorMessage = "Error - 'User Type' is required when adding a user";
+                this.ErrorMessage = string.Format("Error - 'User Type' is required when {0} a user", action);
                 return;
             }
-            else if (!_validUserTypes.ContainsKey(this.UserType.ToLower()))
+            else if (this.UserType != null && !_validUserTypes.ContainsKey(this.UserType.ToLower()))
             {
                 this.ErrorMessage = string.Format("Error - '{0}' is not a valid 'User Type'.  Please use one of the following: {1}", this.UserType, string.Join(", ", _validUserTypes.Keys));
                 return;
@@ -145,10 +148,24 @@
             }
             else if (value.Trim().StartsWith("[") && value.Trim().EndsWith("]"))
             {
-                return "";
+                return ""; // explicitly empty
             }
 
             return value.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a required value is missing. On add that is null or empty. On update null
+        /// means "no change" and is fine, so only an empty string counts as missing.
+        /// </summary>
+        private static bool IsMissing(string value, bool isUpdateUser)
+        {
+            if (isUpdateUser && value == null)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(value);
         }
 
         public List<object> ToObjectList()
